The falling hazard depends on its optional prefabs in ways that break it. If no smoke prefab is assigned, a hit or an expired drop timer never finishes: the hazard stays in the scene forever, with no sound. If no alert text prefab is assigned, the countdown fails every frame, and the hazard stops drifting toward the ball. Either missing prefab should only drop that visual, and the hazard should still behave normally.

Two spots treat an optional prefab as required. The first is the "bomb hit" branch. When `_destroyTimer` is negative, it only does anything inside `if (smokePrefab != null)`, and that includes the `Destroy (this.gameObject)` and the explosion sound. Clearing `smokePrefab` inside that block is how the branch makes sure it runs once. Without a smoke prefab the branch does nothing. The next `else if (_destroyTimer > 0)` is never reached because the timer is negative, so the hazard sits there for good.

Take a collision with `smokePrefab` null. The trigger handler sets `_destroyTimer = -1`, turns off the collider and clears `activate`. From the next frame on, every Update enters the bomb-hit branch, skips the whole block and returns. The hazard is never destroyed. It never plays "explosion". It keeps counting as an Obstacle, which also throws off the level's count of live anvils.

I want the destroy and the sound to happen no matter what, with only the smoke left optional. The run-once guarantee then needs another mechanism, because a missing prefab can no longer double as the flag. I could add a private bool. But setting `enabled = false` at the top of the branch does the same job with no new state: Unity stops calling Update on the disabled component, and the object is destroyed at the end of the frame anyway. The rest of this frame's Update still runs, just as it does today. So the trigger check below behaves exactly as before on the explosion frame. As a side effect, `smokePrefab` is no longer cleared. Callers assign it once and never read it back, so nothing depends on that.

The second spot is `ShowAlert`. It calls `Instantiate (textPrefab, ...)` with no guard. When `textPrefab` is null, Unity throws on the first frame where `_timer > currAction`, and that happens before `currAction++` and before the lerp. Each following frame during the countdown hits the same throw. So `currAction` stays 0, no alert appears, and `transform.position` never moves toward the ball until `_timer` reaches 3 and the drop starts. An early return when `textPrefab` is null fixes this. The caller still advances `currAction` through 1, 2 and 3, and the drift runs each frame while the ball is at height 1 or below. I keep the guard inside `ShowAlert` rather than at the call site, so the countdown logic in Update stays unchanged.

Behaviour with both prefabs set stays the same. Smoke spawns at `_Rb.transform.position` and is removed after 4 seconds. The hazard is destroyed and "explosion" plays at its position. The three alerts still show "3...", "2..." and "1..." for half a second each. A test should build a hazard with `smokePrefab` left null, force `_destroyTimer` negative or raise `_Coll.trigger`, and check that the Obstacle is gone a frame later. A second test should leave `textPrefab` null, activate the hazard, and check that it moves toward a grounded ball during the countdown and raises no exception.

@@ -66,14 +66,15 @@
 
 		//bomb hit
 		else if (_destroyTimer < 0) {
+			// Disabling the component stops further Updates, so the explosion runs only once,
+			// with or without a smoke prefab.
+			enabled = false;
 			if (smokePrefab != null) {
 				GameObject tmp = Instantiate (smokePrefab, _Rb.transform.position, Quaternion.identity);
-				// Clearing smokePrefab lets the explosion run only once.
-				smokePrefab = null;
 				Destroy (tmp, 4);
-				Destroy (this.gameObject);
-				_sound.PlaySound ("explosion", transform.position);
 			}
+			Destroy (this.gameObject);
+			_sound.PlaySound ("explosion", transform.position);
 		}
 		else if(_destroyTimer > 0)
 			_destroyTimer -= Time.deltaTime;
@@ -88,6 +89,10 @@
 	}
 
 	private void ShowAlert(string _text) {
+		// Without a text prefab the countdown still runs, only without alerts.
+		if (textPrefab == null) {
+			return;
+		}
 		clone = Instantiate (textPrefab, Vector2.zero, Quaternion.identity);
 		// Placed first among the canvas children so it draws behind other UI; it is removed after
 		// half a second.
